Each video ad passes every event its provider raises to its subscribers, including events that belong to other ads on the same provider. A subscriber then cannot easily tell its own ad's events apart. Add an opt-in way for a video ad to relay only the events that concern that ad. Leave the current behaviour as the default.

Today the constructor subscribes OnBTAdsEventRaised to the provider's OnBTAdsEvent. That handler forwards every args it receives to this object's OnBTAdsEvent, with this object as the sender. The field's doc comment states this openly: subscribers get every event the provider raises, not only this ad's. If several BTAdsVideoAd instances share a provider, each one rebroadcasts the others' OnAdWillStart, OnOpenAd and OnCloseAd events. The sender is always the receiving ad, so a listener cannot rely on the sender to tell them apart. It has to inspect args.State itself.

The events this class raises already carry State = this in ShowVideoAd, OnOpenAdLink and OnAdClose. That makes State a reliable marker of ownership, and filtering on it in the relay handler is the natural fix. I use a public bool property that defaults to false rather than changing the relay outright. HomePanel already subscribes to OnBTAdsEvent, and it may depend on seeing the provider's other events. The comparison uses object.ReferenceEquals, so it does not depend on the declared type of State or on any equality overload.

Some edge cases matter. With the option on, provider events whose State is null or belongs to something else are dropped, and a null args is dropped as well. With the option off, the handler forwards exactly as before. ShowVideoAd raises OnAdWillStart synchronously, so a caller who wants that first event under the filter has to set the option before calling ShowVideoAd. The field's doc comment has to mention the new exception to "every event". A test should pin down both settings: a foreign event is relayed when the option is off and suppressed when it is on, and the ad's own events are relayed either way.

Take ads A and B on one provider, and suppose B raises OnAdWillStart with State = B. Under the present lines, A's subscribers receive that event with sender A. With A's option set, A's subscribers receive nothing for it. When A itself calls OnAdClose, the OnCloseAd event with State = A still reaches A's subscribers under both settings.

@@ -13,9 +13,16 @@
 {
     /// <summary>
     /// Subscribers receive every event the provider raises, not only this ad's, with this object as
-    /// the sender.
+    /// the sender, unless RelayOwnEventsOnly is set.
     /// </summary>
     public IBTAdsProvider.BTAdsEvent OnBTAdsEvent;
+
+    /// <summary>
+    /// When true, OnBTAdsEvent only receives events whose State is this ad, so events of other ads
+    /// raised on the same provider are not relayed. Defaults to false. Set it before ShowVideoAd to
+    /// also filter OnAdWillStart.
+    /// </summary>
+    public bool RelayOwnEventsOnly { get; set; }
     private string placementId;
 
     private IBTAdsProvider adsProvider;
@@ -35,6 +42,10 @@
 
     void OnBTAdsEventRaised(object sender, BTAdsEventArgs args)
     {
+        if (RelayOwnEventsOnly && (args == null || !object.ReferenceEquals(args.State, this)))
+        {
+            return;
+        }
         if (this.OnBTAdsEvent != null)
         {
             this.OnBTAdsEvent(this, args);
